The report preview is fixed at three pages. The page range, the "n / 3" status text and the point where the Next button turns off all assume three, so a report with a different number of pages cannot be previewed properly. Pages past the third are unreachable, and a shorter report still offers pages that do not exist. The preview should accept a page count from whoever builds it and keep its clamping, status and buttons consistent with that count. It should also handle the count changing after the preview is on screen. Existing three-page previews must look and behave exactly as they do now.

Today `ShowPage` clamps the requested number with `Math.Clamp(number, 1, 3)`. It writes `$"{this.currentPage} / 3"` into `pageStatus` and enables `nextPage` only while `currentPage < 3`. The doc comment on `currentPage` repeats the same 1 to 3 range. Nothing else in `ReportPreview` depends on the number three. The thumbnail loop already runs up to `thumbnails.Children.Count`, and the zoom and layout handlers do not care about pages. So the limit lives in that one method, and that is where a count has to go.

The `Previous` and `Next` handlers depend on the clamp. They pass `currentPage - 1` and `currentPage + 1` with no bounds checks of their own. `PageSelectHandler` passes its captured number straight into `ShowPage` as well. If I replace the literal 3 with a configurable last page, all three callers keep their "clamping does the bounds work" design for free. I do not need to change them.

I want a public field, `pageCount`, that defaults to 3. That matches how the class is already used: the creator assigns every control as a public field before wiring events. A default of 3 means no creator has to change, and current previews keep identical text and button states. I considered a constructor parameter. The class has no constructor, and every sibling helper relies on field assignment, so a constructor would stand out and force changes at the construction site.

A field on its own only helps if the count is known before the first `ShowPage`. A report can gain or lose pages after the preview is built, so I also want a small `SetPageCount` method. It stores the count and calls `ShowPage(this.currentPage)` again. That re-clamps a page that is now out of range and refreshes the status and the Next button in one step. Like `ShowPage`, it needs the labels and buttons to be assigned already, and its comment should say it is meant for a preview that has been built.

For edge cases, a count of zero or a negative count would make `Math.Clamp(number, 1, max)` throw, because max would be less than min. I guard against that with `Math.Max(1, pageCount)`. I apply the guard both in `ShowPage` and when `SetPageCount` stores the value, so a bad value assigned straight to the field still degrades to a one-page preview instead of throwing. If `SetPageCount` runs before any page has been shown, `currentPage` is still 0, and `ShowPage(0)` lands on page 1, which is the sensible start. The thumbnail loop still styles child index n as page n. If the count exceeds the number of thumbnail children, the extra pages simply have no thumbnail highlight. I leave that as it is rather than inventing thumbnails here.

Two examples. With the default count of 3, pressing Next on page 3 calls `ShowPage(4)`. This still clamps to 3, shows "3 / 3" and disables Next, exactly as now. With `pageCount` set to 5, the same press on page 3 currently ends at 3 with Next disabled. Under the new lines it moves to page 4, shows "4 / 5" and leaves Next enabled. If the count then drops to 2 through `SetPageCount`, the preview on page 4 re-clamps to 2, shows "2 / 2", disables Next and enables Previous.

Some comments have to change so they stay true. The `currentPage` summary should say it is kept within 1 and `pageCount`. The clamping comment in `ShowPage` should tie its "4 becomes 3" example to the three-page case. The label text "LAPORAN INSPEKSI · n" stays untouched, and so does `PageLabelHandler`, which by design only rewrites the label.

A test should pin down several things. The default behaviour is unchanged: "1 / 3" at the start, and Next disabled on 3. A larger count lets Next step past 3. A shrinking `SetPageCount` pulls `currentPage` back to the new last page and updates `pageStatus`. Counts of 0 or below behave as a single page without throwing.

@@ -36,11 +36,17 @@
             pageStatus = null!,
             zoomStatus = null!;
         /// <summary>
-        /// One-based page number, kept within 1 to 3 by ShowPage; it stays 0 until the first
-        /// ShowPage call.
+        /// One-based page number, kept within 1 and pageCount by ShowPage; it stays 0 until the
+        /// first ShowPage call.
         /// </summary>
         public int
             currentPage;
+        /// <summary>
+        /// Number of pages the preview navigates, 3 unless the creator sets another value; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int
+            pageCount = 3;
         public Button
             previousPage = null!,
             nextPage = null!,
@@ -61,12 +67,13 @@
             ShowPage(int number)
         {
             // Clamping lets the Previous and Next handlers pass currentPage ± 1 without their own
-            // bounds checks, for example 0 becomes 1 and 4 becomes 3.
-            this.currentPage = Math.Clamp(number, 1, 3);
+            // bounds checks, for example 0 becomes 1 and, with three pages, 4 becomes 3.
+            var lastPage = Math.Max(1, this.pageCount);
+            this.currentPage = Math.Clamp(number, 1, lastPage);
             this.pageLabel.Text = $"LAPORAN INSPEKSI · {this.currentPage}";
-            this.pageStatus.Text = $"{this.currentPage} / 3";
+            this.pageStatus.Text = $"{this.currentPage} / {lastPage}";
             this.previousPage.IsEnabled = this.currentPage > 1;
-            this.nextPage.IsEnabled = this.currentPage < 3;
+            this.nextPage.IsEnabled = this.currentPage < lastPage;
             {
                 int
                     pageIndex;
@@ -82,6 +89,18 @@
                     AutomationProperties.SetItemStatus(thumb, (pageIndex == this.currentPage) ? "Halaman aktif" : "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the number of pages once the preview is built and shows the current page again,
+        /// so a page beyond the new count moves back to the last page and the status text and
+        /// navigation buttons follow the new count.
+        /// </summary>
+        internal void
+            SetPageCount(int count)
+        {
+            this.pageCount = Math.Max(1, count);
+            this.ShowPage(this.currentPage);
         }
 
         internal void
